The edital-wide broken-rules message always serializes an error collection, even when nothing in the edital, its lotes or their items is broken. The per-entity message returns an empty string in that case. A caller that wants to know whether to report anything therefore has to treat the two methods differently, or inspect the serialized text. I would like the edital-wide message to have an option to return an empty string when no rule is broken anywhere, as the per-entity message already does. Callers that pass only the edital must keep getting exactly what they get today.

There are two ways to get a broken-rules message out of Base. GetBrokenRulesXmlMessage() looks only at the instance's own BrokenRules list. It returns String.Empty when that list is null or has no entries, and otherwise serializes an ErroCollection with one Erro per rule. GetBrokenRulesXmlMessage(Edital) walks the edital passed to it rather than the instance. It collects the edital's rules, then for each lote the lote's rules followed by that lote's items' rules. It always ends with Serializer.Serialize<ErroCollection>, even when the collection it built has nothing in it.

So the two methods disagree on what "no errors" looks like. For a single entity a caller can test for an empty string. For a whole edital the caller always gets serialized XML. It cannot tell "nothing broke" from "something broke" without parsing that XML or re-walking the same tree of lotes and items itself. That second walk would duplicate the traversal order the method already owns. The need is a way to ask the edital-wide method to behave like the per-entity one.

I cannot simply change GetBrokenRulesXmlMessage(Edital) to return String.Empty when there are no errors. Its comment says it always serializes, and existing callers may depend on always receiving a well-formed empty collection, for example to write it somewhere that expects XML. So the present signature stays and keeps its result. I add an overload taking the edital plus a Boolean, emptyWhenNoErrors. The one-argument version becomes a call to it with false. With true, the method returns String.Empty when the walk finds no broken rule anywhere.

To decide "no errors" I need a count of what was added. ErroCollection is defined elsewhere, and I would rather not assume it exposes Count. It probably does, but the only thing this file uses on it is Add. So I count locally. The loop that turns rules into Erro objects is already written out four times, once in the instance method and three times in the edital method. I pull it into a private static helper, AddBrokenRules, that takes the collection and an IList<IRule>, adds one Erro per rule and returns how many it added. The edital overload sums those returns, and the instance method uses the same helper and ignores the number. This keeps the Erro construction in one place, so the two overloads cannot drift apart.

I considered deriving the decision from the serialized string instead, by comparing it against the output for an empty collection. That ties the behaviour to whatever Serializer emits, and it still pays for a serialization that is then thrown away. Counting during the walk is cheaper and does not depend on the output format. I also considered a separate public method that only answers "is anything broken in this edital". That would make callers walk the tree twice, once to ask and once to get the message, so an option on the message method itself fits better.

Null handling must not change. The one-argument edital method throws when any BrokenRules list in the tree is null, and its comment says so. The helper does a plain foreach over the list it receives, so a null list still throws NullReferenceException at the same point in the walk, for both values of the flag. The instance method already checks for null and for Count > 0 before it reaches the helper, so its behaviour is unchanged. Produto rules stay out, as before. The comment keeps saying so, because widening the walk is a different task.

Order matters for anyone reading the message, and it does not move. The edital's rules come first. Then, for each lote in edital.Lotes, the lote's rules come before its items' rules, and items come in lote.Itens order. The helper keeps each list's own order because it enumerates the list directly.

Take an edital whose own BrokenRules, its one lote's BrokenRules and that lote's one item's BrokenRules are all empty lists. Today GetBrokenRulesXmlMessage(edital) returns the serialized empty ErroCollection. Afterwards the same call, and GetBrokenRulesXmlMessage(edital, false), return that same string. GetBrokenRulesXmlMessage(edital, true) returns String.Empty because the summed count is 0. If instead the item's list holds one rule with message "X", all three calls return the serialized collection with a single Erro carrying "X". The flag only matters when the count is zero.

The comments need updating. The one-argument overload's summary should still say it always serializes and reads the given edital. It should also say that it is the two-argument form with the flag off. The detailed description of the walk order, the missing Produto rules and the null behaviour moves to the new overload's summary, which also explains what the flag does. The instance method's summary stays true as written.

A test should pin down several things. The one-argument call returns the same text as the two-argument call with false, for both an error-free edital and one with errors. With true, an error-free edital, including one with lotes and items whose lists are empty, yields String.Empty. With true and a single broken rule on a deeply nested item, the result is still the full serialized message. For a tree containing a null BrokenRules list, both flag values throw. The order of messages across edital, lote and item matches the old output exactly.

No caller changes. Edital, Lote, ItemLote and Produto derive from Base and inherit both overloads as they are. Nothing they pass today is interpreted differently, and the new overload is opt-in.

@@ -43,13 +43,7 @@
             if (BrokenRules != null && BrokenRules.Count > 0)
             {
                 ErroCollection errors = new ErroCollection();
-                Erro error = null;
-
-                foreach (IRule rule in BrokenRules)
-                {
-                    error = new Erro(rule.Message);
-                    errors.Add(error);
-                }
+                AddBrokenRules(errors, BrokenRules);
 
                 brokenRulesMessage = Serializer.Serialize<ErroCollection>(errors);
             }
@@ -58,46 +52,61 @@
 
         /// <summary>
         /// Always serializes, even with no errors, and reads the given edital rather than this
-        /// instance. Order: edital rules, then for each lote its own rules followed by its items'
-        /// rules. Produto rules are not included. A null BrokenRules list anywhere throws.
+        /// instance. Same as calling GetBrokenRulesXmlMessage(edital, false).
         /// </summary>
         public String GetBrokenRulesXmlMessage(Edital edital)
         {
-            String brokenRulesMessage = String.Empty;
+            return GetBrokenRulesXmlMessage(edital, false);
+        }
 
+        /// <summary>
+        /// Reads the given edital rather than this instance. Order: edital rules, then for each
+        /// lote its own rules followed by its items' rules. Produto rules are not included.
+        /// A null BrokenRules list anywhere throws. When emptyWhenNoErrors is true and no rule is
+        /// broken anywhere in the edital, returns String.Empty instead of an empty serialized
+        /// ErroCollection, matching the parameterless overload.
+        /// </summary>
+        public String GetBrokenRulesXmlMessage(Edital edital, Boolean emptyWhenNoErrors)
+        {
             ErroCollection errors = new ErroCollection();
-            Erro error = null;
+            Int32 count = 0;
 
             //EDITAL
-            foreach (IRule rule in edital.BrokenRules)
-            {
-                error = new Erro(rule.Message);
-                errors.Add(error);
-            }
+            count += AddBrokenRules(errors, edital.BrokenRules);
 
             //Lotes
             foreach (Lote lote in edital.Lotes)
             {
-                foreach (IRule rule in lote.BrokenRules)
-                {
-                    error = new Erro(rule.Message);
-                    errors.Add(error);
-                }
+                count += AddBrokenRules(errors, lote.BrokenRules);
 
                 //Itens
                 foreach (ItemLote item in lote.Itens)
                 {
-                    foreach (IRule rule in item.BrokenRules)
-                    {
-                        error = new Erro(rule.Message);
-                        errors.Add(error);
-                    }
+                    count += AddBrokenRules(errors, item.BrokenRules);
                 }
             }
 
-            brokenRulesMessage = Serializer.Serialize<ErroCollection>(errors);
+            if (emptyWhenNoErrors && count == 0)
+            {
+                return String.Empty;
+            }
 
-            return brokenRulesMessage;
+            return Serializer.Serialize<ErroCollection>(errors);
+        }
+
+        /// <summary>
+        /// Adds one Erro per rule, in list order, and returns how many were added.
+        /// A null list throws.
+        /// </summary>
+        private static Int32 AddBrokenRules(ErroCollection errors, IList<IRule> rules)
+        {
+            Int32 added = 0;
+            foreach (IRule rule in rules)
+            {
+                errors.Add(new Erro(rule.Message));
+                added++;
+            }
+            return added;
         }
     }
 }
